The settings window tests only ever accept a dialog. The walk through adding, changing, exporting, importing and deleting a connection never backs out of one, so a Delete that ignores the answer, or a settings window that saves when it is merely closed, would still pass. Please cover the user who changes their mind: nothing added, altered, exported, imported or removed, both in the window and in the stored files. Include abandoned Add Field and DMS Settings windows. All present checks must stay, because losing a dealer's connection by accident is costly.

The summary above the first test describes a chain of accepted steps: the connection is renamed, its port moves, Export writes it, Import adds it back, and Delete is explicitly "(confirmed)". Every one of those steps opens a window the user can also leave without agreeing, and none of the steps there does so. The tests therefore say what happens after OK and nothing about what happens otherwise.

That gap matters because the usual mistakes here are invisible from the accepting side. A form that writes each value as it is typed, and a form that writes on OK, end in the same state once OK is pressed. A delete that shows its question and then ignores the answer looks just like one that honours it. Only abandoning the dialog tells them apart, and the check has to come straight after the abandoned step.

Take the port as the first example. The connection is stored on 16101, and the walk then opens the settings form, expects 16101 in the port field and goes on to accept changes. Suppose the form stored values even when closed. The present lines still see 16101 on opening and notice nothing. With the new lines the form is first given 16103 and closed; the mapping is then expected to read "16101", so such a form gives "16103" and the test fails there.

The delete is the second example. Today the message box is answered with OK, and the row, the saved connection and the mapping are all expected to be null. A program that deletes whatever the answer satisfies all three. With the box closed first, the row and the saved connection must be non-null and the mapping must still read "16102"; the faulty program returns null for the row and fails at once. The confirmed deletion then runs with its three checks untouched.

I put these abandoned steps into the existing walk where they concern the connection list, immediately before the accepted step of the same kind. The state is already built at that point, so each costs only a few statements, and the accepted step that follows also proves that the window is still usable after being abandoned. A parallel test would have to repeat the whole setup for a handful of checks.

For backing out I close the form itself. Closing a modal Windows Forms window gives a cancelled result, and it is also what a user does with the title bar. The alternative is to press a cancel button by name, but the lines I am working in only show buttonOK, and guessing a name would make the test fail for the wrong reason. Whether each of these forms treats a plain close as a refusal still has to be confirmed by running the tests.

The file dialogs are different, because they are driven through chooseFile with a button caption, "Save" for the export. I pass "Cancel" in the same position, so the path is probably still typed before the dialog is refused, which is the stricter case: a name is present and must be ignored. For the export the consequence is simple, since the export path must not exist afterwards. That check has to sit before the real export, which creates the file.

For the import I use the file that the real export has just written, so that a cancelled dialog cannot pass merely because there was nothing valid to read. After the cancel, the connection form should still be open, which I check through Visible, and I then close it as well. The only added connection must still be the first one. I compare UniqueId values there instead of object references, so the check does not depend on whether the program hands out the same instance.

Adding is abandoned at the very beginning too, before any connection has been made. The form is filled in with port 16101 and closed, and the added list must be empty. It is a useful boundary because the next step adds a connection on that same port: if the abandoned form left anything behind, the emptiness check reports it before the wizard runs, instead of leaving a puzzling failure in a later Single call.

For the settings form I also keep the name as a string taken from the saved connection before the form opens. After the close, the stored name must match it, and when the form is opened again the text box must show it next to the existing 16101 check. The file and the window are separate concerns: a form could leave the file alone and still alter the connection held in memory, and only the second opening would reveal that.

The delete needs one small precaution. Refusing the question may cause the list to be refreshed, and I do not want the confirmed deletion to depend on whether the selection survives. So I select the first connection again before pressing Delete the second time. This loosens nothing: the row is already required to be present at that point, and the selection is only preparation for the step that follows.

The details windows deserve a test of their own, because they need a connection with a sequence and do not touch the default or the export. In it, a fixed-width batch file connection opens Add Field twice: once with a width of 25 and closed, once with 18 and accepted. The fields helper filters by group and inquiry and sorts by sequence number, so a Single on "LineItem" with a size of 18 rules out both a leftover field and a leftover width.

The same test then opens DMS Settings from the connection's settings, changes the file name from "kept.txt" to "dropped.txt" and closes that window, but accepts the outer form with OK. That combination is the interesting one. If the inner window had written into the shared connection, the outer OK would probably carry "dropped.txt" into the file. Closing both would hide the fault, so the outer form is deliberately accepted, and the saved file name must still be "kept.txt".

The summary over the first test has to mention the abandoned steps, since it otherwise reads as a list of accepted ones only. Every existing assertion stays as it is and in the same order. The new test listens on port 16151, which is distinct from the ports in the walk. If one of the new checks fails when run, I would treat that as a question about the window concerned, not as a reason to soften the check.

@@ -36,7 +36,9 @@
 		/// Settings: Add New (Add dialog, then the wizard) lists a batch-file connection; Settings...
 		/// renames it and moves its port; Export... writes it to XML and Import... adds it back as a
 		/// new connection; Start makes the import the default; Delete (confirmed) removes the first.
-		/// Each step is in the connections and ports-mapping files at once.
+		/// Each step is in the connections and ports-mapping files at once. Add, Settings...,
+		/// Export..., Import... and Delete are each backed out of as well (the window closed, or
+		/// Cancel in the file dialog), which leaves the list and the files as they were.
 		/// </summary>
 		[Fact]
 		public void ConnectionsAreAddedEditedExportedImportedMadeDefaultAndDeleted()
@@ -48,6 +50,13 @@
 				Ui.Run(() => program.Settings(settings =>
 				{
 					Assert.All(Ui.All(settings).OfType<Button>(), b => Assert.True(b.Parent.ClientRectangle.Contains(b.Bounds), b.Name + " is out of sight"));
+					WithDialog<ConnectionSettingsForm>(() => Ui.Click(settings, "buttonAddConnectionSettings"), form =>
+					{
+						SettingsProgram.FillConnectionSettings(form, 16101);
+						form.Close();
+					});
+					Assert.Empty(program.Added());
+
 					SettingsProgram.AddWithWizard(settings, 16101, DmsConnectionTypes.BatchFileDelimited, wizard =>
 					{
 						var details = (BatchFileSettingsControl)wizard.ConnectionDetailsView;
@@ -65,9 +74,21 @@
 					Assert.Equal("16101", SettingsProgram.SavedMapping(first.UniqueId).listeningPort);
 					Assert.Equal("TCP", SettingsProgram.SavedMapping(first.UniqueId).protocol);
 
+					var name = saved.Name;
 					SettingsProgram.Select(settings, first.UniqueId);
 					WithDialog<ConnectionSettingsForm>(() => Ui.Click(settings, "buttonSettings"), form =>
 					{
+						Ui.Find<TextBox>(form, "textBoxConnectionName").Text = "Not kept";
+						Ui.Find<NumericUpDown>(form, "numericMicrocatPort").Value = 16103;
+						form.Close();
+					});
+					Assert.Equal(name, SettingsProgram.Saved(first.UniqueId).Name);
+					Assert.Equal("16101", SettingsProgram.SavedMapping(first.UniqueId).listeningPort);
+
+					SettingsProgram.Select(settings, first.UniqueId);
+					WithDialog<ConnectionSettingsForm>(() => Ui.Click(settings, "buttonSettings"), form =>
+					{
+						Assert.Equal(name, Ui.Find<TextBox>(form, "textBoxConnectionName").Text);
 						Assert.Equal(16101, Ui.Find<NumericUpDown>(form, "numericMicrocatPort").Value);
 						Ui.Find<TextBox>(form, "textBoxConnectionName").Text = "Parts counter";
 						Ui.Find<NumericUpDown>(form, "numericMicrocatPort").Value = 16102;
@@ -75,6 +96,10 @@
 					});
 					Assert.Equal("Parts counter", SettingsProgram.Saved(first.UniqueId).Name);
 					Assert.Equal("16102", SettingsProgram.SavedMapping(first.UniqueId).listeningPort);
+
+					Ui.WithForm(f => f.GetType().Name == "DialogForm", () => Ui.Click(settings, "buttonExport"),
+						dialog => chooseFile(dialog, export, "Cancel"));
+					Assert.False(File.Exists(export));
 
 					Ui.WithForm(f => f.GetType().Name == "DialogForm", () => Ui.Click(settings, "buttonExport"),
 						dialog => chooseFile(dialog, export, "Save"));
@@ -86,6 +111,16 @@
 					{
 						SettingsProgram.FillConnectionSettings(form, 16102);
 						Ui.WithForm(f => f.GetType().Name == "DialogForm", () => Ui.Click(form, "buttonImport"),
+							dialog => chooseFile(dialog, export, "Cancel"));
+						Assert.True(form.Visible);
+						form.Close();
+					});
+					Assert.Equal(first.UniqueId, program.Added().Single().UniqueId);
+
+					WithDialog<ConnectionSettingsForm>(() => Ui.Click(settings, "buttonAddConnectionSettings"), form =>
+					{
+						SettingsProgram.FillConnectionSettings(form, 16102);
+						Ui.WithForm(f => f.GetType().Name == "DialogForm", () => Ui.Click(form, "buttonImport"),
 							dialog => chooseFile(dialog, export, "Open"));
 					});
 					var imported = program.Added().Single(c => c != first);
@@ -98,6 +133,12 @@
 					Assert.True(SettingsProgram.Saved(imported.UniqueId).ConnectionSettings[0].IsDefault);
 					Assert.False(SettingsProgram.Saved(first.UniqueId).ConnectionSettings[0].IsDefault);
 					Assert.Equal("16102", program.ActiveConnectionChanges.Last());
+
+					SettingsProgram.Select(settings, first.UniqueId);
+					WithDialog<MessageBoxTranslated>(() => Ui.Click(settings, "buttonDelete"), box => box.Close());
+					Assert.NotNull(SettingsProgram.Row(settings, first.UniqueId));
+					Assert.NotNull(SettingsProgram.Saved(first.UniqueId));
+					Assert.Equal("16102", SettingsProgram.SavedMapping(first.UniqueId).listeningPort);
 
 					SettingsProgram.Select(settings, first.UniqueId);
 					WithDialog<MessageBoxTranslated>(() => Ui.Click(settings, "buttonDelete"), box => Ui.Click(box, "buttonOK"));
@@ -109,6 +150,55 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Backing out of the details windows: Add Field closed without OK adds no field to the
+		/// sequence, and DMS Settings closed without OK leaves the file name and the sequence as the
+		/// wizard saved them, although the connection's own settings are then accepted with OK.
+		/// </summary>
+		[Fact]
+		public void DetailsBackedOutOfLeaveTheConnectionAsTheWizardSavedIt()
+		{
+			var folder = newFolder();
+			using (var program = new SettingsProgram())
+			{
+				Ui.Run(() => program.Settings(settings =>
+				{
+					SettingsProgram.AddWithWizard(settings, 16151, DmsConnectionTypes.BatchFileFixed, wizard =>
+					{
+						var page = (BatchFileSettingsControl)wizard.ConnectionDetailsView;
+						page.FolderLocation = folder;
+						page.FileName = "kept.txt";
+						WithDialog<AddField>(() => SettingsProgram.AddField(page.LineItemSequenceView, "buttonAdvanced"), field =>
+						{
+							Ui.Find<NumericUpDown>(field, "numericFieldWidth").Value = 25;
+							field.Close();
+						});
+						WithDialog<AddField>(() => SettingsProgram.AddField(page.LineItemSequenceView, "buttonAdvanced"), field =>
+						{
+							Ui.Find<NumericUpDown>(field, "numericFieldWidth").Value = 18;
+							Ui.Click(field, "buttonOK");
+						});
+					});
+					var uniqueId = program.Added().Single().UniqueId;
+					Assert.Equal(18, fields(SettingsProgram.Saved(uniqueId), "LineItem").Single().FixedWidthSize);
+
+					SettingsProgram.Select(settings, uniqueId);
+					WithDialog<ConnectionSettingsForm>(() => Ui.Click(settings, "buttonSettings"), form =>
+					{
+						WithDialog<DmsSettingsForm>(() => Ui.Click(form, "buttonEditDms"), dmsSettings =>
+						{
+							((BatchFileSettingsControl)dmsSettings.ConnectionDetailsView).FileName = "dropped.txt";
+							dmsSettings.Close();
+						});
+						Ui.Click(form, "buttonOK");
+					});
+					var saved = SettingsProgram.Saved(uniqueId);
+					Assert.Equal("kept.txt", saved.BatchFileSettings[0].FileName);
+					Assert.Equal(18, fields(saved, "LineItem").Single().FixedWidthSize);
+				}));
+			}
+		}
 
 		static DmsConnection.FieldRow[] fields(DmsConnection connection, string group, bool inquiry = false)
 		{
